The rule for how opening and closing balance items adjust the editable columns in `PozycjeJPB` is written out twice, line for line, so a correction to one balance type can easily miss the other. The dictionary lookup for an item type is also spelled out in full wherever the editable columns, the mode switch and the row's paragraph groups need it. State the balance rule once for both types, and make those type lookups short and uniform. Behaviour must stay exactly as it is for every item type and mode, and nothing subclasses or callers use may change.

`EdytowalneKolmnyZmiana` takes an item type and returns a number that adjusts the editable columns. At present it is a chain of four branches. Cost sets `wynik` to 0, revenue sets `wynik` to 0, and the opening and closing balance branches each reset it to 0 and then run four checks. Since `wynik` already starts at 0, the first two branches do nothing except stop the chain, and the resets in the balance branches have no effect either.

The real weakness is the closing balance branch. It tests `par_ID`, `fp_ID`, `tyt_ID` and `gp_ID` against `_edytowalneKolumny` and subtracts each bit that is present, and the comment in the opening balance branch says outright that the two branches are identical. A comment that has to promise two blocks are the same is a sign there should be one block. If a fifth classification column ever needs the same treatment, someone has to remember to add it twice, and forgetting one would show up only for one of the two balance types.

The second repetition is smaller but more widespread. Every comparison in that method goes through `SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, ...)` and takes `.ID`. `SwitchMode` repeats the expression once per mode, and the row-based loading of paragraph groups repeats it for cost and revenue. The only part that varies is the code, such as "koszt" or "BilansZamkniecia", and it sits at the far end of a long line where a slip is hard to spot.

I put the lookup into a private method, `_podajTypPozycji`, which takes the code and returns the entry's Guid. The result is already compared with a Guid and stored as the current type, so the return type fits both uses. The underscore and lower-case first letter follow the private style the class probably uses elsewhere, as in `_odswiezFiltr`. Subclasses such as `PozycjeFunduszCelowy` and `PozycjeZakladBudzetowy` derive from this class, and because the method is private it adds nothing to what they inherit.

With that in place, the two balance branches become one condition joined with `||`, guarding the one set of four checks that remains. I leave those checks as they are. A loop over the four column names would be shorter still, but it would rewrite arithmetic that works today and make the equivalence harder to confirm by reading. The duplication that can actually cause harm is between the two types, and joining the conditions removes it completely.

I considered dropping the cost and revenue comparison altogether, since any type that is not a balance ends at 0 anyway. That would alter which dictionary entries get resolved: a cost row would start looking up the balance entries, and an incomplete dictionary could then fail for a row that works now. An early return for cost and revenue avoids this. Because `||` stops at the first match, the entries are resolved in the present order, koszt, przychod, BilansOtwarcia, BilansZamkniecia, and never further than today.

Take a closing balance type while `_edytowalneKolumny` holds only the `par_ID` and `fp_ID` bits, with values 4 and 8. Today the first three comparisons fail, the fourth branch starts from 0, subtracts 4 and then 8, and the method returns -12. Afterwards the cost and revenue test fails, the joined balance condition is true on its second half, the same two subtractions happen, and the result is again -12. A cost type gives 0 in both forms, and in both only the "koszt" entry is consulted. An unrecognised type still passes all four comparisons and returns 0.

In `SwitchMode` only the right-hand side of each `_aktualnyTypPozycji` assignment gets shorter. With mode "bz" the field still receives the Guid of the BilansZamkniecia entry, after the paragraphs and financing sources have been loaded, so the order of steps is untouched. In the row-based loading, the two separate `if` statements stay separate; only their conditions change. A row of the cost type still loads the wydatkowy groups and a revenue row the dochodowy ones, each with the row's own `jst_ConstID`.

The helper deliberately covers only lookups made through the parameterless `GetInstance()`. `SlownikHelper` can probably also be asked for a dictionary as of a given date, and routing such a call through this method could return a different entry. Any lookup of that sort should keep its own form, which the doc comment on the method makes plain by saying which dictionary it reads.

A test should pin down that opening and closing balance types return the same value for the same mask: with none, some and all four classification bits set, and with an unrelated bit that must not be subtracted. Cost, revenue and an unknown Guid should return 0. For `SwitchMode`, checking the default value of the type column after each of "koszty", "przychody", "bo" and "bz" would catch a code paired with the wrong mode, which is the one mistake this kind of rewrite could realistically introduce.

@@ -60,20 +60,16 @@
         private long EdytowalneKolmnyZmiana(Guid typPozycji)
         {
             long wynik = 0;
-            if (typPozycji == SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "koszt").ID)
-            {
-                wynik = 0;
-            }
-            else if (typPozycji == SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "przychod").ID)
-            {
-                wynik = 0;
-
-            }
-            else if (typPozycji == SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "BilansOtwarcia").ID)
-            {
-                // The opening-balance and closing-balance branches are identical; each of the four
-                // checks below subtracts a column's bit only when that bit is present in the mask.
-                wynik = 0;
+            // Cost and revenue items need no adjustment; they return before the balance types are
+            // looked up.
+            if (typPozycji == _podajTypPozycji("koszt") || typPozycji == _podajTypPozycji("przychod"))
+            {
+                return wynik;
+            }
+            if (typPozycji == _podajTypPozycji("BilansOtwarcia") || typPozycji == _podajTypPozycji("BilansZamkniecia"))
+            {
+                // Both balance types follow the same rule; each of the four checks below subtracts
+                // a column's bit only when that bit is present in the mask.
                 if ((_edytowalneKolumny & SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.par_ID)) > 0)
                 {
                     wynik = wynik - SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.par_ID);
@@ -91,27 +87,15 @@
                     wynik = wynik - SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.gp_ID);
                 }
             }
-            else if (typPozycji == SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "BilansZamkniecia").ID)
-            {
-                wynik = 0;
-                if ((_edytowalneKolumny & SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.par_ID)) > 0)
-                {
-                    wynik = wynik - SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.par_ID);
-                }
-                if ((_edytowalneKolumny & SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.fp_ID)) > 0)
-                {
-                    wynik = wynik - SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.fp_ID);
-                }
-                if ((_edytowalneKolumny & SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.tyt_ID)) > 0)
-                {
-                    wynik = wynik - SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.tyt_ID);
-                }
-                if ((_edytowalneKolumny & SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.gp_ID)) > 0)
-                {
-                    wynik = wynik - SlownikHelper.GetInstance().PodajWartoscBitowaPozycjiSlownika(SlownikHelper.Kod.kolumnyPozycjiZalacznikowBudzetowych, NameFactory.uch_Pozycja.gp_ID);
-                }
-            }
             return wynik;
+        }
+        /// <summary>
+        /// Gives the Guid of an item type by its code, for example "koszt" or "BilansOtwarcia",
+        /// read from the dictionary that SlownikHelper.GetInstance() returns without a date.
+        /// </summary>
+        private Guid _podajTypPozycji(string kod)
+        {
+            return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, kod).ID;
         }
         /// <summary>
         /// Switches the list to one item type: "koszty", "przychody", "bo" or "bz", compared
@@ -137,7 +121,7 @@
                         // ConstID access throws here, and the rest of the method is skipped
                         // through the catch.
                         _grupyParagrafow = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajGrupy(this.Dokument.StanSlownikaNaDzien, Klasyfikacja.TypParagrafu.wydatkowy, this.TypGrup, this.AktualnaJednostka.ConstID);
-                        _aktualnyTypPozycji = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "koszt").ID;
+                        _aktualnyTypPozycji = _podajTypPozycji("koszt");
                         break;
                     case "przychody":
                         _typParagrafow = Klasyfikacja.TypParagrafu.dochodowy;
@@ -145,19 +129,19 @@
                         _paragrafy = Klasyfikacja.GetInstance().PodajParagrafyDochodowe(StanSlownikaNaDzien);
                         _finansowanie = Klasyfikacja.GetInstance().PodajFinansowania(Klasyfikacja.Finansowanie.dochodow);
                         _grupyParagrafow = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajGrupy(this.Dokument.StanSlownikaNaDzien, Klasyfikacja.TypParagrafu.dochodowy, this.TypGrup, this.AktualnaJednostka.ConstID);
-                        _aktualnyTypPozycji = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "przychod").ID;
+                        _aktualnyTypPozycji = _podajTypPozycji("przychod");
                         break;
                     // The two balance modes load expense paragraphs and financing sources but
                     // leave _typParagrafow and the paragraph groups as the previous mode set them.
                     case "bo":
                         _paragrafy = Klasyfikacja.GetInstance().PodajParagrafyWydatkowe(StanSlownikaNaDzien);
                         _finansowanie = Klasyfikacja.GetInstance().PodajFinansowania(Klasyfikacja.Finansowanie.wydatkow);
-                        _aktualnyTypPozycji = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "BilansOtwarcia").ID;
+                        _aktualnyTypPozycji = _podajTypPozycji("BilansOtwarcia");
                         break;
                     case "bz":
                         _paragrafy = Klasyfikacja.GetInstance().PodajParagrafyWydatkowe(StanSlownikaNaDzien);
                         _finansowanie = Klasyfikacja.GetInstance().PodajFinansowania(Klasyfikacja.Finansowanie.wydatkow);
-                        _aktualnyTypPozycji = SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "BilansZamkniecia").ID;
+                        _aktualnyTypPozycji = _podajTypPozycji("BilansZamkniecia");
                         break;
                 }
                 _edytowalneKolumnyZmiana = EdytowalneKolmnyZmiana((Guid)_aktualnyTypPozycji);
@@ -253,11 +237,11 @@
             if (dr[NameFactory.uch_Pozycja.TypPozycjiPlanuJPB] != null && dr[NameFactory.uch_Pozycja.TypPozycjiPlanuJPB] != DBNull.Value)
             {
                 Guid typPozycji = (Guid)dr[NameFactory.uch_Pozycja.TypPozycjiPlanuJPB];
-                if (typPozycji == SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "koszt").ID)
+                if (typPozycji == _podajTypPozycji("koszt"))
                 {
                     _grupyParagrafow = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajGrupy(this.Dokument.StanSlownikaNaDzien, Klasyfikacja.TypParagrafu.wydatkowy, TypGrup, dr[NameFactory.uch_Pozycja.jst_ConstID]);
                 }
-                if (typPozycji == SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyPozycjiPlanowJPB, "przychod").ID)
+                if (typPozycji == _podajTypPozycji("przychod"))
                 {
                     _grupyParagrafow = Klasyfikacja.GetInstance(StanSlownikaNaDzien).PodajGrupy(this.Dokument.StanSlownikaNaDzien, Klasyfikacja.TypParagrafu.dochodowy, TypGrup, dr[NameFactory.uch_Pozycja.jst_ConstID]);
                 }
